Connector-suggestion settings that start from a ConnectorProfile get adjusted one value at a time, and after that the starting point is lost. The object cannot say which settings still match the profile and which were changed, and the only way back is to build a new object from a profile that may itself have changed since. Let a caller find out whether the settings came from a profile, which of them now differ from what it held, and put them all back. Existing construction, values and property behaviour must stay the same.

The class has two ways of being filled: the constructor that takes a ConnectorProfile, and the properties set one at a time. In practice the two are probably combined, with a profile giving the starting values and somebody then tuning a few of them. The present code supports that sequence but remembers nothing about it. The constructor writes each profile value into the same field that the matching property later overwrites, so the first assignment after construction destroys the profile's value.

A concrete case shows the gap. Take a profile whose CutDepthPercentage is 50 and whose IgnoreEquator is false. After construction mCutDepthPercentage is 50 and mIgnoreEquator is false. A caller then sets CutDepthPercentage to 70 and IgnoreEquator to true. The object now holds 70 and true, and nothing in it can tell that those two were touched, or that the depth was 50 before.

Asking the profile again is not a sound substitute. The constructor's comment promises that values are copied once and that later changes to cp do not reach the object. If the profile is edited in the meantime, a comparison against it reports differences the user never made, and rebuilding from it gives different numbers from the ones the user started with. What is needed is the set of values as they stood at construction, so the object itself has to hold them.

For the same reason I do not keep a reference to cp. It would be the smallest addition, a single field, but it would bring later profile edits in through the back door and contradict that comment. A second set of values, taken at the end of the constructor, keeps the promise intact.

The natural holder for that second set is another SuggestConnectorsParams. It already has a field of the right type for each of the ten settings, so I avoid ten parallel fields or a new type that mirrors this one. The inner object comes from the parameterless constructor, so its own mProfileValues stays null and there is no chain of copies. A private TakeValuesFrom fills it from the outer object, and the same method serves the way back. It deliberately leaves mProfileValues alone, because during a revert the argument is the inner object, whose reference is null; copying that would make the outer object forget its profile.

The other design I consider is marking each setting as touched inside its setter. That means changing all ten setters, and it answers a slightly different question: a value moved from 50 to 70 and back to 50 would still count as changed. For somebody wanting to know how the settings differ from the profile, that is a false alarm. Comparing values gives the more useful answer and leaves the setters as they are. The price is that a caller who deliberately assigns the profile's own value is not distinguished from one who never touched it, which I accept and state in the summary.

With the values kept, the example works out as follows. After the two assignments GetChangedSettings returns "CutDepthPercentage" and "IgnoreEquator", in that order, because the checks run in a fixed sequence. RevertToProfile then restores 50 and false, and a further call to GetChangedSettings returns an empty array. Setting the depth back to 50 by hand, without a revert, drops that one name and leaves "IgnoreEquator".

One name needs care. The profile calls its value Size, while this class stores it in mDiameter and exposes it as Diameter. The reported names are the property names of this class, since those are what the caller sets and reads here, so a changed size appears as "Diameter". Anyone matching names against the profile would trip over this, so the summary of GetChangedSettings says it outright.

The doubles are compared with Equals and not with the inequality operator. For ordinary numbers the outcome is the same, but NaN is unequal to itself under the operator. A profile holding NaN for Angle would then report "Angle" as changed straight after construction, and even after a revert. With Equals, NaN matches NaN, and zero still matches negative zero. I add no tolerance: the stored values are exact copies, so any difference comes from an assignment, and a threshold would only hide small deliberate adjustments.

An object made with the parameterless constructor has no profile behind it. HasProfile is false there, GetChangedSettings returns an empty array, and RevertToProfile leaves the values alone. Throwing is the alternative, but then every caller would need a check before a harmless question. Treating the zero defaults as a pretend profile would be worse, because a revert would wipe values somebody has entered by hand. HasProfile is what separates "nothing changed" from "nothing to compare with".

Construction behaves as before. The ten values are read from cp in the same order and the kept copy is taken only after the last of them, so a null cp still throws NullReferenceException on the first read. The extra cost is one small object per profile-based instance. The copy is made from the outer object's fields and not by a second pass over cp, so each profile property is still read once and the two sets start out equal.

HasProfile is a bool property, and the comment on HonourPontics says that both bool properties in the class are marshalled as a single byte. I give the new getter the same U1 attribute, so the convention holds, and reword that comment to speak of every bool property, since "both" would no longer be true. The summaries of the two constructors and the header comment also need a sentence each, because the difference between the two ways of filling the object now has a visible effect.

GetChangedSettings returns a plain string array, built fresh on each call through a generic list, so a caller may keep or alter it without affecting the settings. That is the only reason for importing System.Collections.Generic. Everything public here is new, so existing callers should compile and read the same values as they do today.

Tests should pin down a handful of things: a fresh profile-based object reports HasProfile true and no changes; changing each of the ten settings in turn reports exactly that one name; a revert restores all ten and can be repeated after further changes, which proves that the kept values survive the first one. Editing the profile after construction must affect neither the report nor the revert. A NaN angle must not count as a change, and an object without a profile must keep its hand-entered values through RevertToProfile.

@@ -1,10 +1,12 @@
 /*
  * Carries connector-suggestion settings in plain managed fields, filled either from a
- * ConnectorProfile or one property at a time.
+ * ConnectorProfile or one property at a time. Settings that came from a profile can be compared
+ * with the values it held at that moment, and put back to them.
  */
 namespace Sylenix.Dental
 {
 	using System.CodeDom;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using System.Runtime.InteropServices.ComTypes;
@@ -23,10 +25,14 @@
 		private double mCutSafetyDistToPart;
 		private bool mIgnoreEquator;
 
+		// The values as the profile held them at construction; null when no profile was given.
+		private SuggestConnectorsParams mProfileValues;
+
 		/// <summary>
 		/// Copies each value from cp once, so later changes to cp do not reach this object. cp.Size
 		/// is stored in mDiameter, so Diameter returns the profile's Size. A null cp throws
-		/// NullReferenceException on the first read.
+		/// NullReferenceException on the first read. The copied values are also kept separately, for
+		/// GetChangedSettings and RevertToProfile.
 		/// </summary>
 		public SuggestConnectorsParams(Sylenix.Dental.ConnectorProfile cp)
 		{
@@ -40,11 +46,13 @@
 			this.mHonourPontics = cp.HonourPontics;
 			this.mCutDepthPercentage = cp.CutDepthPercentage;
 			this.mCutSafetyDistToPart = cp.CutSafetyDistToPart;
+			this.mProfileValues = new SuggestConnectorsParams();
+			this.mProfileValues.TakeValuesFrom(this);
 		}
 
 		/// <summary>
 		/// Leaves every field at its default: numbers at zero, and HonourPontics and IgnoreEquator
-		/// false.
+		/// false. There is no profile to compare with or go back to, so HasProfile is false too.
 		/// </summary>
 		public SuggestConnectorsParams()
 		{
@@ -126,7 +134,7 @@
 		}
 
 		/// <summary>
-		/// Both bool properties in this class are marshalled as a single byte (U1).
+		/// Every bool property in this class is marshalled as a single byte (U1).
 		/// </summary>
 		public bool HonourPontics
 		{
@@ -181,6 +189,103 @@
 			{
 				this.mIgnoreEquator = value;
 			}
+		}
+
+		/// <summary>
+		/// True when this object was filled from a ConnectorProfile at construction.
+		/// </summary>
+		public bool HasProfile
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this.mProfileValues != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the properties whose values differ from what the profile held at
+		/// construction. The names are those of this class, so a changed profile Size is reported as
+		/// Diameter. A setting that was changed and then set back is not reported. Without a profile
+		/// the array is empty.
+		/// </summary>
+		public string[] GetChangedSettings()
+		{
+			List<string> changed = new List<string>();
+			SuggestConnectorsParams profile = this.mProfileValues;
+			if (profile == null)
+			{
+				return changed.ToArray();
+			}
+			if (this.mShapeType != profile.mShapeType)
+			{
+				changed.Add("ShapeType");
+			}
+			// Equals, unlike !=, treats NaN as equal to NaN.
+			if (!this.mAngle.Equals(profile.mAngle))
+			{
+				changed.Add("Angle");
+			}
+			if (!this.mDiameter.Equals(profile.mDiameter))
+			{
+				changed.Add("Diameter");
+			}
+			if (!this.mWidth.Equals(profile.mWidth))
+			{
+				changed.Add("Width");
+			}
+			if (!this.mDistToPrep.Equals(profile.mDistToPrep))
+			{
+				changed.Add("DistToPrep");
+			}
+			if (this.mGroupSize != profile.mGroupSize)
+			{
+				changed.Add("GroupSize");
+			}
+			if (this.mHonourPontics != profile.mHonourPontics)
+			{
+				changed.Add("HonourPontics");
+			}
+			if (this.mCutDepthPercentage != profile.mCutDepthPercentage)
+			{
+				changed.Add("CutDepthPercentage");
+			}
+			if (!this.mCutSafetyDistToPart.Equals(profile.mCutSafetyDistToPart))
+			{
+				changed.Add("CutSafetyDistToPart");
+			}
+			if (this.mIgnoreEquator != profile.mIgnoreEquator)
+			{
+				changed.Add("IgnoreEquator");
+			}
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Puts every setting back to what the profile held at construction. Without a profile the
+		/// current values are left as they are.
+		/// </summary>
+		public void RevertToProfile()
+		{
+			if (this.mProfileValues != null)
+			{
+				this.TakeValuesFrom(this.mProfileValues);
+			}
+		}
+
+		// Copies the ten settings only; mProfileValues must survive a revert.
+		private void TakeValuesFrom(SuggestConnectorsParams source)
+		{
+			this.mShapeType = source.mShapeType;
+			this.mAngle = source.mAngle;
+			this.mDiameter = source.mDiameter;
+			this.mWidth = source.mWidth;
+			this.mDistToPrep = source.mDistToPrep;
+			this.mGroupSize = source.mGroupSize;
+			this.mHonourPontics = source.mHonourPontics;
+			this.mCutDepthPercentage = source.mCutDepthPercentage;
+			this.mCutSafetyDistToPart = source.mCutSafetyDistToPart;
+			this.mIgnoreEquator = source.mIgnoreEquator;
 		}
 
 	}
